The battle screen draws its three enemy slots with three copies of the same code that differ only in the slot number and in the widgets they fill. The battle-point caption is also spelled out four times: once per enemy and once for the player. Any change to how an enemy is shown, or to the caption, has to be repeated by hand, and a missed copy leaves the slots inconsistent. Please have the slot rules and the caption each stated once. What players see must stay exactly the same, and the form's existing public members must keep working as they do now.

In the non-recovering layout, SetGUI handles the enemies with three if/else blocks in a row. Each block checks that ListCuu is long enough and that the entry at its index is not null. It then activates the avatar, calls Set with NvDaiDien and NvDaiDienHK, writes DiemChienTruong into a label and writes CuuName into another label. The else branch only deactivates the avatar. The blocks differ in the index and in which avatar and labels they touch, and in nothing else.

The cost is in maintenance rather than in any wrong output today. The index appears six times in each block, counting the Count comparison, and the digit in the widget names is one higher than the index. A copied line with one index left unadjusted would still compile and would show one enemy's name beside another enemy's points. The caption format "C.tích: [11ff11]{0}[-]" has the same weakness: it stands in all three blocks and again where m_myChienTichLabel is filled, so a new colour or wording needs four matching changes.

I will move the slot logic into one private method, SetEnemySlot, which takes the enemy index, the avatar, the points label and the name label. SetGUI then calls it three times, with indexes 0, 1 and 2 and the matching widgets. The pairing of index and widgets becomes three short lines that can be checked at a glance, and the rule for showing or hiding a slot is written in one place. The comment that explains this rule moves to the method, because that is where a reader will need it.

The code also suggests replacing the numbered fields with arrays of avatars and labels and looping over them. I decide against that. These are public fields on what is probably a Unity component whose references are assigned in the inspector, so renaming or regrouping them would probably drop those references from the scene or prefab. Passing the existing fields as arguments gives the same reduction in code and leaves every field name as it is.

For the caption, a private constant, ChienTichFormat, is enough. The player's line passes ChienTichNguoiChoi and the enemy lines pass DiemChienTruong, and I would rather not assume that the two have the same type. A constant leaves each string.Format call with the argument it has now, so the type question never comes up. A constant is also not serialized by Unity, so nothing new appears on the component in the inspector.

Inside the method I invert the condition, so that an empty slot is handled first and returns early. The present test is Count > index && entry != null. Its negation is Count <= index || entry == null, and the short-circuit still prevents an out-of-range read when the list is too short. After that check I keep the entry in a local variable instead of indexing the list for every property. I declare it with var, because the element type's name does not appear in these lines and the compiler infers it anyway.

Take a ListCuu with two non-null entries whose DiemChienTruong values are 1200 and 800. Under the present lines the first label reads "C.tích: [11ff11]1200[-]", the second reads "C.tích: [11ff11]800[-]", and m_enemyAvatar3 is deactivated because 2 > 2 is false. Under the new lines the calls with indexes 0 and 1 produce the same two strings. The call with index 2 finds 2 <= 2 true, deactivates the third avatar and returns.

A gap in the middle of the list deserves the same check. With three entries of which the second is null, the present code shows the first and third avatars and hides the second. The new method treats each index independently, so the call with index 1 deactivates m_enemyAvatar2 and the call with index 2 still fills the third slot. In both versions a hidden slot keeps the old text in its labels, since the empty branch touches only the avatar. I leave that as it is, because clearing the labels would be a change of behaviour.

The order of work inside a slot also stays: the avatar is activated before Set is called on it, and the points label is written before the name label. That matters if Set relies on its game object being active, which I have not checked. The calls stay where the blocks stand now, after m_myTriThuongLabel is deactivated and before the slider totals are computed. BattleForm calls SetGUI with a bool, and the HTTP code calls it with a response and false; neither signature changes, so both callers compile and behave as before.

A test should drive SetGUI in the non-recovering layout with lists of zero, one, two and three entries, plus one list with a null in the middle. It should check which avatars are active and that each visible slot shows the name and points of its own entry. Distinct values per entry are important, because the likeliest mistake in this refactor is a call that pairs an index with another slot's label. One more assertion should pin the player's caption, for example "C.tích: [11ff11]50[-]" when ChienTichNguoiChoi is 50, so that the shared format stays the same for both uses.

@@ -35,6 +35,11 @@
 
     public UISlider m_myMauSlider;
     public GameObject m_vsGroupObj;
+
+    /// <summary>
+    /// Battle-point caption shared by the player and the enemy slots.
+    /// </summary>
+    private const string ChienTichFormat = "C.tích: [11ff11]{0}[-]";
 	
     /// <summary>
     /// Set by RequestChienDau before each request; it is true when the target's CuuDichID is "0_0".
@@ -126,41 +131,9 @@
             m_vsGroupObj.SetActive(true);
             m_myMauSlider.gameObject.SetActive(true);
             m_myTriThuongLabel.gameObject.SetActive(false);
-            // Each enemy slot is shown only when ListCuu has a non-null entry at that index; with
-            // two entries the third avatar is hidden.
-            if (m_tongKimInfo.ListCuu.Count > 0 && m_tongKimInfo.ListCuu[0] != null)
-            {
-                m_enemyAvatar1.gameObject.SetActive(true);
-                m_enemyAvatar1.Set(m_tongKimInfo.ListCuu[0].NvDaiDien, false, -1, -1, m_tongKimInfo.ListCuu[0].NvDaiDienHK);
-                m_enemyChienTich1Label.text = string.Format("C.tích: [11ff11]{0}[-]", m_tongKimInfo.ListCuu[0].DiemChienTruong);
-                m_enemyName1Label.text = m_tongKimInfo.ListCuu[0].CuuName;
-            }
-            else
-            {
-                m_enemyAvatar1.gameObject.SetActive(false);
-            }
-            if (m_tongKimInfo.ListCuu.Count > 1 && m_tongKimInfo.ListCuu[1] != null)
-            {
-                m_enemyAvatar2.gameObject.SetActive(true);
-                m_enemyAvatar2.Set(m_tongKimInfo.ListCuu[1].NvDaiDien, false, -1, -1, m_tongKimInfo.ListCuu[1].NvDaiDienHK);
-                m_enemyChienTich2Label.text = string.Format("C.tích: [11ff11]{0}[-]", m_tongKimInfo.ListCuu[1].DiemChienTruong);
-                m_enemyName2Label.text = m_tongKimInfo.ListCuu[1].CuuName;
-            }
-            else
-            {
-                m_enemyAvatar2.gameObject.SetActive(false);
-            }
-            if (m_tongKimInfo.ListCuu.Count > 2 && m_tongKimInfo.ListCuu[2] != null)
-            {
-                m_enemyAvatar3.gameObject.SetActive(true);
-                m_enemyAvatar3.Set(m_tongKimInfo.ListCuu[2].NvDaiDien, false, -1, -1, m_tongKimInfo.ListCuu[2].NvDaiDienHK);
-                m_enemyChienTich3Label.text = string.Format("C.tích: [11ff11]{0}[-]", m_tongKimInfo.ListCuu[2].DiemChienTruong);
-                m_enemyName3Label.text = m_tongKimInfo.ListCuu[2].CuuName;
-            }
-            else
-            {
-                m_enemyAvatar3.gameObject.SetActive(false);
-            }
+            SetEnemySlot(0, m_enemyAvatar1, m_enemyChienTich1Label, m_enemyName1Label);
+            SetEnemySlot(1, m_enemyAvatar2, m_enemyChienTich2Label, m_enemyName2Label);
+            SetEnemySlot(2, m_enemyAvatar3, m_enemyChienTich3Label, m_enemyName3Label);
             // The slider is total Mau over total MaxMau, so members at 300/500 and 200/500 give
             // 0.5.
             float current = 0;
@@ -192,7 +165,7 @@
         // entry.
         m_myAvatar.Set(m_tongKimInfo.ListNV[0].Name, false, -1, -1, m_tongKimInfo.ListNV[0].NvHK);
         m_myNameLabel.text = HTTP.Instance.UserInfo.Data.Account.DisplayName;
-        m_myChienTichLabel.text = string.Format("C.tích: [11ff11]{0}[-]",m_tongKimInfo.ChienTichNguoiChoi);
+        m_myChienTichLabel.text = string.Format(ChienTichFormat, m_tongKimInfo.ChienTichNguoiChoi);
     }
 
     public void Enemy1Click()
@@ -257,6 +230,25 @@
     }
 
     /// <summary>
+    /// Shows an enemy slot only when ListCuu has a non-null entry at enemyIndex; with two entries
+    /// the third avatar is hidden.
+    /// </summary>
+    private void SetEnemySlot(int enemyIndex, NhanVatAvatar avatar, UILabel chienTichLabel, UILabel nameLabel)
+    {
+        if (m_tongKimInfo.ListCuu.Count <= enemyIndex || m_tongKimInfo.ListCuu[enemyIndex] == null)
+        {
+            avatar.gameObject.SetActive(false);
+            return;
+        }
+
+        var cuu = m_tongKimInfo.ListCuu[enemyIndex];
+        avatar.gameObject.SetActive(true);
+        avatar.Set(cuu.NvDaiDien, false, -1, -1, cuu.NvDaiDienHK);
+        chienTichLabel.text = string.Format(ChienTichFormat, cuu.DiemChienTruong);
+        nameLabel.text = cuu.CuuName;
+    }
+
+    /// <summary>
     /// Leaves for LuyenCongForm without any request.
     /// </summary>
     void OnBackButton()
